The position calculations for scans, AFA boundaries and samples, and the check that decides whether the transducer has to move, leave no trace of what they were given or what they decided. When a stage ends up somewhere unexpected, nobody can tell which offset, direction or center was used, or why the move check said no. The error for an unsupported motion system names only the instrument, not the motion system that was rejected. We want optional verbose diagnostics covering these decisions, silent by default, and an error text that names the motion system. Calculated results must stay exactly as they are.

The scan calculations reduce several inputs to one number. In CalculateScanStart the x value is the result of CalculateXValue plus directionInt times Method_ScanStartMotionOffset, and the caller gets a finished coordinate. CalculateScanEnd does the same with Method_ScanEndMotionOffset and the opposite sign convention, and the two AFA methods return a bare double. Once the sum is made, the parts are gone. A wrong x may come from a wrong center, a wrong offset in the configuration, or a flipped direction, and the result looks the same in each case.

IsTransducerMoveRequired has the same weakness in a different form. It returns false when the service position is not supported, false when the transducer is fixed, and otherwise the negation of what CoordinateHelper reports for two rounded positions. A caller that receives false has three possible explanations and no way to choose between them. The rounded positions, which are what is really compared, are temporary values that nobody ever sees.

The third gap is in the default branch of CalculateSampleCoordinate. The case label just above it is a MotionSystem value, so the branch is reached because of Motion_System, yet the message prints only InstrumentConfiguration.Instrument. Whoever reads it learns which instrument is configured but not which setting was refused. I add the motion system to that sentence and keep the instrument, the exception type and the condition as they are. This text is the one thing a caller notices by default; I still have to check that nothing compares it literally, which is probably not the case.

For the diagnostics themselves I use TraceSource from System.Diagnostics. A source made with only a name starts with its switch off, so nothing is written until somebody raises the level to Verbose. Plain Trace.WriteLine would reach every attached listener at once, and that is wrong here: the run time, step time and treatment time calculators all go through these methods, and a periodic task calls the move check as well. That would bury other output under routine lines.

The same call volume is why the message must not be built when nobody wants it. TraceVerbose takes a Func<string> and invokes it only after the switch says Verbose is wanted. With the switch off, each calculation costs a small closure and one level check, with no string formatting. I considered passing a ready string, which is simpler to read, but then every coordinate would be formatted on every call just to be thrown away.

The four scan methods need the same facts, so they share TraceScan: the name of the calculation, the position, the kind of holder, the direction, the center, the signed offset and the result. I pull the signed offset into a local named offset, so the number in the trace is exactly the number that was added. That matters because the sign depends both on the direction and on whether it is a start or an end, and working it out again inside the message would risk disagreeing with the calculation.

Formatting coordinates needs a little care. MethodTimer already joins a Coordinate with a vertical bar, so I follow that form. Casting the center to Coordinate only for a message could throw for another ICoordinate implementation, and diagnostics must not introduce a failure. Describe therefore tests whether the value can be enumerated and joins the elements if so, and otherwise falls back to the ordinary text of the value. That also covers the double from the AFA methods. A null holder is written as none, because the cast to Plate in the scan methods lets null through.

Take a scan start where CalculateXValue gives 100, y is 40, z is 12, the configured start offset is 5, and the motion system is X_Y_Z_XPrime. Today a forward call returns 105, 40, 12 and a reverse call returns 95, 40, 12, and nothing records the 5 or its sign. Under the new lines the coordinates are the same, and with verbose tracing on the forward call reports forward True, offset 5 and result 105|40|12, while the reverse call reports forward False, offset -5 and result 95|40|12.

For the move check, take an instrument whose service position is supported but whose transducer is fixed. Today the answer is false and indistinguishable from an instrument without a service position. The answer remains false, but the trace now says that the transducer is fixed. When neither early exit applies, the trace gives both rounded positions beside the boolean. I keep the negation as it stands: callers depend on the current value, and whether the name suits it is a separate question.

In CalculateSampleCoordinate both supported branches now hold the coordinate in sample before returning it, because the trace has to describe the very object handed back. The branch for YDither_Z assigns the variable declared in the earlier section, just as it already does with y and z. The sample message also carries the motion system and the transducer shape, since a two-value coordinate reads oddly without knowing which layout produced it.

Two practical points remain about switching it on. TraceSource methods are conditional on the TRACE symbol, which standard project settings probably define for release builds too, but that has to be checked. The source takes its name from the class, and the level can be raised through the application configuration on .NET Framework; on newer runtimes the host probably has to register that configuration support itself.

A test should first pin down that the returned coordinates for forward and reverse, start and end, are identical with tracing off and with it on. Beyond that, it is worth capturing the output of a listener and checking the signed offset for a reverse scan, the two distinct explanations for an early false, and a null holder passing through the scan methods without an exception from the tracing. A last case should reach the default branch with an unsupported motion system and assert that the message names both it and the instrument.

@@ -2,11 +2,17 @@
 using Taldarix.Common.Exceptions;
 using Taldarix.Common.Interfaces;
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Taldarix.SonoLab.MethodManager
 {
     public static class InstrumentHelpers
     {
+        // Silent by default. These calculations run often, so they are only traced at the Verbose level.
+        private static readonly TraceSource _trace = new TraceSource(nameof(InstrumentHelpers));
+
         /// <summary>
         /// Gives the x position where the forward/reverse scan should start.
         /// </summary>
@@ -14,10 +20,13 @@
         {
             Plate plate = (Plate)holder;
             int directionInt = isForwardDirection ? 1 : -1;
-            double x = CalculateXValue(position, plate, centerPosition) + directionInt * InstrumentConfiguration.Method_ScanStartMotionOffset;
+            double offset = directionInt * InstrumentConfiguration.Method_ScanStartMotionOffset;
+            double x = CalculateXValue(position, plate, centerPosition) + offset;
             double y = CalculateYValue(centerPosition);
             double z = CalculateZValue(plate, centerPosition);
-            return InstrumentConfiguration.Motion_System == MotionSystem.X_Y_Z_XPrime ? new Coordinate(x, y, z) : new Coordinate(x, y, z, 0.0);
+            ICoordinate scanStart = InstrumentConfiguration.Motion_System == MotionSystem.X_Y_Z_XPrime ? new Coordinate(x, y, z) : new Coordinate(x, y, z, 0.0);
+            TraceScan(nameof(CalculateScanStart), position, holder, centerPosition, isForwardDirection, offset, scanStart);
+            return scanStart;
         }
 
         /// <summary>
@@ -27,10 +36,13 @@
         {
             Plate plate = (Plate)holder;
             int directionInt = isForwardDirection ? -1 : 1;
-            double x = CalculateXValue(position, plate, centerPosition) + directionInt * InstrumentConfiguration.Method_ScanEndMotionOffset;
+            double offset = directionInt * InstrumentConfiguration.Method_ScanEndMotionOffset;
+            double x = CalculateXValue(position, plate, centerPosition) + offset;
             double y = CalculateYValue(centerPosition);
             double z = CalculateZValue(plate, centerPosition);
-            return InstrumentConfiguration.Motion_System == MotionSystem.X_Y_Z_XPrime ? new Coordinate(x, y, z) : new Coordinate(x, y, z, 0.0);
+            ICoordinate scanEnd = InstrumentConfiguration.Motion_System == MotionSystem.X_Y_Z_XPrime ? new Coordinate(x, y, z) : new Coordinate(x, y, z, 0.0);
+            TraceScan(nameof(CalculateScanEnd), position, holder, centerPosition, isForwardDirection, offset, scanEnd);
+            return scanEnd;
         }
 
         /// <summary>
@@ -40,7 +52,10 @@
         {
             Plate plate = (Plate)holder;
             int directionInt = isForwardDirection ? 1 : -1;
-            return CalculateXValue(position, plate, centerPosition) + directionInt * InstrumentConfiguration.Method_ScanStartAFAOffset;
+            double offset = directionInt * InstrumentConfiguration.Method_ScanStartAFAOffset;
+            double x = CalculateXValue(position, plate, centerPosition) + offset;
+            TraceScan(nameof(CalculateScanAFAStartX), position, holder, centerPosition, isForwardDirection, offset, x);
+            return x;
         }
 
         /// <summary>
@@ -50,7 +65,10 @@
         {
             Plate plate = (Plate)holder;
             int directionInt = isForwardDirection ? -1 : 1;
-            return CalculateXValue(position, plate, centerPosition) + directionInt * InstrumentConfiguration.Method_ScanEndAFAOffset;
+            double offset = directionInt * InstrumentConfiguration.Method_ScanEndAFAOffset;
+            double x = CalculateXValue(position, plate, centerPosition) + offset;
+            TraceScan(nameof(CalculateScanAFAEndX), position, holder, centerPosition, isForwardDirection, offset, x);
+            return x;
         }
 
         /// <summary>
@@ -74,13 +92,17 @@
                     }
 
                     double z = CalculateZValue(plate, centerPosition);
-                    return InstrumentConfiguration.Motion_System == MotionSystem.X_Y_Z_XPrime ? new Coordinate(x, y, z) : new Coordinate(x, y, z, 0.0);
+                    ICoordinate sample = InstrumentConfiguration.Motion_System == MotionSystem.X_Y_Z_XPrime ? new Coordinate(x, y, z) : new Coordinate(x, y, z, 0.0);
+                    TraceSample(position, centerPosition, sample);
+                    return sample;
                 case MotionSystem.YDither_Z:
                     y = CalculateYValue(centerPosition);
                     z = CalculateZValue(plate, centerPosition);
-                    return new Coordinate(y, z);
+                    sample = new Coordinate(y, z);
+                    TraceSample(position, centerPosition, sample);
+                    return sample;
                 default:
-                    throw new SonoLabInvalidStateException($"Coordinate creation for Instrument type {InstrumentConfiguration.Instrument} is not supported.");
+                    throw new SonoLabInvalidStateException($"Coordinate creation for Instrument type {InstrumentConfiguration.Instrument} with motion system {InstrumentConfiguration.Motion_System} is not supported.");
             }
         }
 
@@ -125,13 +147,46 @@
         {
             if (!InstrumentConfiguration.Instrument_ServicePositionSupported)
             {
+                TraceVerbose(() => $"{nameof(IsTransducerMoveRequired)}: False, service position is not supported");
                 return false;
             }
             if (InstrumentConfiguration.Instrument_FixedTransducer)
             {
+                TraceVerbose(() => $"{nameof(IsTransducerMoveRequired)}: False, transducer is fixed");
                 return false;
             }
-            return !CoordinateHelper.IsTransducerMoveRequired(currPosition.Round(), InstrumentConfiguration.Motion_ServicePosition.Round());
+            var current = currPosition.Round();
+            var service = InstrumentConfiguration.Motion_ServicePosition.Round();
+            bool result = !CoordinateHelper.IsTransducerMoveRequired(current, service);
+            TraceVerbose(() => $"{nameof(IsTransducerMoveRequired)}: {result}, current {Describe(current)}, service {Describe(service)}");
+            return result;
+        }
+
+        private static void TraceScan(string calculation, HolderPosition position, IHolder holder, ICoordinate centerPosition, bool isForwardDirection, double offset, object result)
+        {
+            TraceVerbose(() => $"{calculation}: position {position}, holder {(holder == null ? "none" : holder.GetType().Name)}, forward {isForwardDirection}, center {Describe(centerPosition)}, offset {offset}, result {Describe(result)}");
+        }
+
+        private static void TraceSample(HolderPosition position, ICoordinate centerPosition, ICoordinate result)
+        {
+            TraceVerbose(() => $"{nameof(CalculateSampleCoordinate)}: position {position}, motion system {InstrumentConfiguration.Motion_System}, transducer shape {InstrumentConfiguration.Instrument_TransducerShape}, center {Describe(centerPosition)}, result {Describe(result)}");
+        }
+
+        /// <summary>
+        /// Writes a verbose trace message. The message is only built when the Verbose level is enabled.
+        /// </summary>
+        private static void TraceVerbose(Func<string> message)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, message());
+            }
+        }
+
+        private static string Describe(object value)
+        {
+            var values = value as IEnumerable;
+            return values == null ? $"{value}" : string.Join("|", values.Cast<object>());
         }
     }
 }
